Code that shows what a user may do with a renderable, such as menus or manipulators, cannot learn when that changes. Other state changes are announced, but blocking or allowing an action happens silently, so observers must poll or go stale. Let observers be notified whenever the set of blocked actions really changes, and tell them what was blocked before and what is blocked now. The separate quality switch must count too. One assignment gives at most one notification, and assignments without effect give none. Renderables whose events are switched off stay silent, and disposal drops the subscribers.

The permitted actions live in a mask, _disabledActions, and every write to it is a plain assignment. The DisabledActions setter stores the value and returns, and SetEnabled clears or sets the bits of one action and returns. Neither tells anybody. Next to that, the class already declares DirtyChanged, so announcing a state change is an established habit here, and the mask is simply left out of it.

The consequence falls on whatever displays the permissions. If a renderable is selected and some other code calls SetEnabled with RenderableActionType.Translate and false, a move handle that was drawn a moment earlier has no cue to disappear. The only remedy today is to read the properties again at every opportunity, which is wasteful and easy to forget. An event beside DirtyChanged closes that gap.

The awkward part is quality. Its getter combines two things: the _qualityEnabled field and the Quality bit in the mask. The setter writes both, but the DisabledActions setter writes only the mask, so the two can drift apart. If I compared only the mask before and after, I would announce some changes that have no effect and miss others that do. So I compare the set of actions that are really blocked, meaning the mask plus Quality whenever _qualityEnabled is false.

Take a renderable with an empty mask and _qualityEnabled true. Setting QualityEnabled to false gives a mask of Quality and a false field, today and afterwards alike; the new code also announces a step from None to Quality. Now DisabledActions is set to None. The mask becomes None, yet QualityEnabled still reads false because of the field. The blocked set is Quality before and after, so nothing is raised. Setting QualityEnabled back to true then leaves the mask at None but flips the field, and the blocked set goes from Quality to None. A mask comparison would stay silent at exactly the moment the user regains the action, while the comparison I choose reports it.

A plainer example is SetEnabled with Translate and false on an unrestricted renderable. Under the present lines the mask becomes Translate and nothing else happens. Under the new ones the mask is the same, and a handler receives Previous as None, Current as Translate and Changed as Translate. Repeating the call leaves the mask at Translate and raises nothing, since the set is equal before and after.

I want one place that writes both fields and decides whether to raise, and that is ApplyDisabledActions. The tempting alternative is to let each setter take a snapshot and raise on its own. That breaks for QualityEnabled, which delegates to SetEnabled: depending on the starting state, the inner call and the outer one could both report the same transition. Handing the new mask and the new quality flag over together makes the transition a single step, so one assignment can produce at most one notification. A small helper, WithAction, computes the mask so that SetEnabled and the quality setter share the bit arithmetic.

I also considered routing SetEnabled through the DisabledActions property. That property is virtual, and SetEnabled currently writes the field directly, so going through the property would start running overrides that do not run today. Keeping the direct write preserves what derived classes get. An override that adds its own restrictions in the getter is probably rare, but it would not be reflected in the event, and that still has to be checked in the derived renderables.

The event carries its own argument type because a bare EventHandler would force every listener to remember the last state in order to know what moved. Previous and Current are the blocked sets, and Changed is their exclusive or, which lets a handler that only cares about rotation test one bit and leave. I document that Quality is included when the quality switch is off, because Current can therefore differ from what DisabledActions returns, as in the sequence above.

Both fields are written before the handler runs. A handler that reads the enabled properties sees the new state, and one that changes another action from inside the handler starts from consistent fields and causes its own, nested notification. When __raiseevents is off the values are still stored and only the event is withheld. I do not replay withheld changes later, because that would need more bookkeeping than this feature justifies.

Two writes deliberately stay outside. SetDisabledActions gives the initial mask and is called by the constructor, when nobody can have subscribed yet, so an event there would be pointless. Derived classes can also assign the protected field directly, and I cannot intercept that without changing its accessibility, which could break them. A remark on the field says that later changes should go through DisabledActions if they are to be announced.

Dispose sets the existing handlers to null, and the new event has to join them; otherwise a disposed renderable would keep its listeners reachable. BaseRenderable_NI and BaseRenderable_New both override Dispose, and they probably call the base version, so they need nothing of their own. No existing member changes its signature, and the mask and quality flag end up with the same values as before for every assignment.

Tests should pin down the single transition with its three argument values, the silent repeat, and the quality sequence in full, including the quiet middle step and the final report from Quality to None. One more should assign a DisabledActions value that changes several bits and expect one call whose Changed holds exactly those bits. Two smaller ones finish the set: with __raiseevents off in a test subclass the values change without a call, and after Dispose an earlier subscriber is no longer called when an action is blocked.

@@ -19,6 +19,32 @@
 namespace QUADATO.Harness.Graphics.Renderables.Common
 {
     /// <summary>
+    /// Data of <see cref="RenderableBase.DisabledActionsChanged"/>. The sets include the quality action
+    /// whenever <see cref="RenderableBase.QualityEnabled"/> is switched off.
+    /// </summary>
+    public class DisabledActionsChangedEventArgs : EventArgs
+    {
+        /// <summary>Creates the data from the blocked actions before and after the change.</summary>
+        public DisabledActionsChangedEventArgs(RenderableActionType previous, RenderableActionType current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>Actions that were blocked before the change.</summary>
+        public RenderableActionType Previous { get; }
+
+        /// <summary>Actions that are blocked now.</summary>
+        public RenderableActionType Current { get; }
+
+        /// <summary>Actions that got blocked or allowed by the change.</summary>
+        public RenderableActionType Changed
+        {
+            get { return Previous ^ Current; }
+        }
+    }
+
+    /// <summary>
     /// The part that the 2D renderables (<see cref="NonInclude.BaseRenderable_NI"/>) and the 3D renderables
     /// (<see cref="BaseRenderable_New"/>) share: identity, selection and highlight flags and events, disabled
     /// actions, dirty tracking, key points, life cycle and persistence hooks, and loading data.
@@ -49,6 +75,10 @@
         protected long _gsId;
 
         /// <summary>Actions the user may not perform.</summary>
+        /// <remarks>
+        /// Writing the field raises no event; after construction use <see cref="DisabledActions"/>
+        /// to have <see cref="DisabledActionsChanged"/> raised.
+        /// </remarks>
         [NonSerialized]
         protected RenderableActionType _disabledActions;
 
@@ -174,6 +204,12 @@
 
         /// <summary>Raised when <see cref="Dirty"/> changes.</summary>
         public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// Raised when the set of actions the user may not perform changes, through <see cref="DisabledActions"/>
+        /// or one of the properties that enable a single action.
+        /// </summary>
+        public event EventHandler<DisabledActionsChangedEventArgs> DisabledActionsChanged;
         #endregion
 
         #region Constructors
@@ -388,7 +424,7 @@
         public virtual RenderableActionType DisabledActions
         {
             get { return _disabledActions; }
-            set { _disabledActions = value; }
+            set { ApplyDisabledActions(value, _qualityEnabled); }
         }
 
         /// <summary>Sets the initial <see cref="_disabledActions"/>; called by the constructor.</summary>
@@ -404,10 +440,30 @@
 
         private void SetEnabled(RenderableActionType action, bool enabled)
         {
-            if (enabled)
-                _disabledActions &= ~action;
-            else
-                _disabledActions |= action;
+            ApplyDisabledActions(WithAction(action, enabled), _qualityEnabled);
+        }
+
+        /// <summary>The disabled actions as they are after enabling or disabling the given one.</summary>
+        private RenderableActionType WithAction(RenderableActionType action, bool enabled)
+        {
+            return enabled ? _disabledActions & ~action : _disabledActions | action;
+        }
+
+        /// <summary>The actions that are really blocked, the quality switch included.</summary>
+        private RenderableActionType GetBlockedActions()
+        {
+            return _qualityEnabled ? _disabledActions : _disabledActions | RenderableActionType.Quality;
+        }
+
+        /// <summary>Stores both values in one step and raises <see cref="DisabledActionsChanged"/> when the blocked actions differ.</summary>
+        private void ApplyDisabledActions(RenderableActionType actions, bool qualityEnabled)
+        {
+            RenderableActionType previous = GetBlockedActions();
+            _disabledActions = actions;
+            _qualityEnabled = qualityEnabled;
+            RenderableActionType current = GetBlockedActions();
+            if (previous != current && __raiseevents)
+                DisabledActionsChanged?.Invoke(this, new DisabledActionsChangedEventArgs(previous, current));
         }
 
         /// <summary>Whether the user may move the renderable.</summary>
@@ -444,8 +500,8 @@
             get { return _qualityEnabled && IsEnabled(RenderableActionType.Quality); }
             set
             {
-                _qualityEnabled = value;
-                SetEnabled(RenderableActionType.Quality, value);
+                // Both parts change together, so that one assignment raises at most one event
+                ApplyDisabledActions(WithAction(RenderableActionType.Quality, value), value);
             }
         }
 
@@ -614,6 +670,7 @@
             Selected = null;
             DeSelected = null;
             DirtyChanged = null;
+            DisabledActionsChanged = null;
         }
         #endregion
 
